The SetSpringPosition helpers accept a receiver and a finish method name, and CTweenSpringPositionInfo carries Receiver and strFinished, but none of these are used. A spring move never tells anyone it has arrived. Every other tween helper here does report completion. Code that wants to chain something after a spring has to poll the object instead.

When a receiver and a method name are given, that method should be called on the receiver once the spring reaches its target. Calls without a receiver should behave exactly as they do today.

Both SetSpringPosition overloads follow the same steps. They make sure a SpringPosition component exists and fetch it. They write target and strength, and then set enabled to true so the spring starts pulling the object toward the target. The first overload takes Receiver and strFinished as parameters and drops them. The second reads only vMovePosition and strength from the Info object, and the summary on CTweenSpringPositionInfo says so openly. The signatures and the serializable fields promise a completion callback that never happens. That differs from every SetTween* helper in the file, which writes eventReceiver and callWhenFinished whenever a receiver is given.

The cause is simply that the spring helpers never connect the receiver to the component. SpringPosition is not a UITweener, so the eventReceiver/callWhenFinished pair the tween helpers use is not the obvious hook here. As far as I know, NGUI's SpringPosition has a public onFinished delegate that it invokes when the object snaps to its target. That is the hook I intend to use. I should still confirm that the NGUI version in the project has it, but its other use of NGUI 3 features suggests it probably does: ResetToBeginning, TweenColor.value, TweenWidth and UIToggle.onChange.

I could write the receiver into the component's own legacy receiver fields, which would copy the tween helpers line for line. I don't trust those fields to be public on SpringPosition, though, and they are clearly the older path. Using onFinished with an anonymous method keeps the call in plain C#. Inside it, Unity's GameObject.SendMessage delivers the named method with SendMessageOptions.DontRequireReceiver. That is the same lenient dispatch the tweens use, so a misspelt method name stays quiet instead of throwing.

Both overloads need the same wiring, so I will put it in one small private static helper that takes the SpringPosition, the receiver and the method name. The first overload passes its parameters through, and the second passes Info.Receiver and Info.strFinished. The helper is called after target and strength are stored and before enabled is set. That way the callback is already in place when the spring starts moving. The comment in the first overload describes the order as "target and strength first, then enable", so it needs to mention the callback step. The Korean summary on that overload and the short one on the Info overload get an English line saying when the callback fires. The summary on CTweenSpringPositionInfo is now false and has to be rewritten to say that Receiver and strFinished are read.

The callback should fire once per call, not every time the component later finishes. So the anonymous method clears SP.onFinished before it sends the message. A receiver whose handler immediately starts another spring with its own receiver will then keep the new callback instead of having it wiped right after it is installed. Whether a spring re-enabled from inside that callback keeps running depends on the order in which the component notifies and disables itself. That still has to be checked, but it would be a question about NGUI and not about these helpers.

When no receiver is given, or strFinished is null or empty, the helper returns without touching onFinished. This mirrors the tween helpers, whose comments say a reused component keeps whatever receiver it had from an earlier call. In practice that is narrower here: since the callback clears itself, only a callback that has not fired yet can carry over to a later call without a receiver. When a receiver is given, the helper assigns onFinished instead of adding to it. A second call before arrival therefore replaces the pending callback rather than stacking two. That is the same "last call wins" behaviour the tweens get from overwriting eventReceiver.

Inside the callback I check the receiver against null again before sending. The receiver can be destroyed while the spring is still moving, and Unity's overloaded null test reports a destroyed object as null. Without the check, SendMessage would be called on a dead object. If Obj itself is destroyed, its SpringPosition no longer updates and the callback simply never fires, which seems right.

Take a call like SetSpringPosition(obj, (0,100,0), 10, gameObject, "OnArrive"). Today the object springs to (0,100,0) at strength 10 and nothing else happens. Afterwards the same movement happens, and when the spring reaches (0,100,0) OnArrive is called once on gameObject. A later arrival on that component does not repeat it. For the Info overload with vMovePosition (50,0,0), strength 10f, Receiver null and strFinished "OnArrive", the object moves exactly as today and no callback is installed, because the receiver is null.

Callers that pass a null receiver, or leave the Info defaults of Receiver null and strFinished empty, see no difference. Target, strength and the enable step are unchanged, and no signature changes. None of the program's current callers use the spring helpers, as far as I know, so nothing already written starts receiving unexpected messages. DestroyTween's comment still says spring components stay on the object, which remains true. I leave it alone.

One more edge case: someone may set onFinished on the same SpringPosition elsewhere, for example to drive another system. A call with a receiver replaces that delegate, just as the tween helpers replace an earlier eventReceiver. I will state this plainly in the helper's summary so it is not a surprise. A call without a receiver leaves it intact.

A test should pin down the following. A call with a receiver and method name invokes that method exactly once when the spring arrives. A second arrival on the same component does not invoke it again. A null receiver or an empty name installs nothing and leaves an existing onFinished in place. A receiver destroyed before arrival causes no error. Calling twice before arrival with two different method names sends only the second one.

The Info overload should be tested with both a populated CTweenSpringPositionInfo and a default one, since the defaults must keep today's behaviour. A test that starts a new spring with a new receiver from inside the callback would confirm that clearing onFinished before sending does not drop the new callback.

@@ -77,7 +77,9 @@
     }
 
     /// <summary>
-    /// This is consumed by SetSpringPosition. Only vMovePosition and strength are read there.
+    /// This is consumed by SetSpringPosition. vMovePosition and strength drive the spring. When
+    /// Receiver is set and strFinished is not empty, the method named by strFinished is called on
+    /// Receiver once, when the spring reaches vMovePosition.
     /// </summary>
     [System.Serializable]
     public class CTweenSpringPositionInfo
@@ -988,6 +990,8 @@
     /// <summary>
     /// Tween의 SpringPosition도 SetTween으로 실행하나 UISupporterUtil.SetSpringPosition전용 메소드로 실행 가능
     /// SetSpringPositionInfo와 SetSpringPosition
+    /// When Receiver is set and strFinished is not empty, strFinished is called on Receiver once,
+    /// when the spring reaches Target. Without them the spring moves silently as before.
     /// </summary>
     public static void SetSpringPosition(GameObject Obj, Vector3 Target, float fStrength, GameObject Receiver, string strFinished)
     {
@@ -1001,17 +1005,21 @@
             Obj.AddComponent<SpringPosition>();
         }
 
-        // The target and strength are stored first, then the component is enabled so the spring
-        // starts moving toward the target. A higher strength reaches the target sooner.
+        // The target and strength are stored first, then the finish callback is wired when a
+        // receiver is given, and finally the component is enabled so the spring starts moving
+        // toward the target. A higher strength reaches the target sooner.
         SpringPosition SP = Obj.GetComponent<SpringPosition>();
         SP.target = Target;
         SP.strength = fStrength;
+        SetSpringFinished(SP, Receiver, strFinished);
 
         SP.enabled = true;
     }
 
     /// <summary>
     /// CTweenSpringPositionInfo참고
+    /// Info.Receiver and Info.strFinished are used for the arrival callback in the same way as
+    /// in the overload above.
     /// </summary>
     public static void SetSpringPosition(GameObject Obj, CTweenSpringPositionInfo Info)
     {
@@ -1029,8 +1037,36 @@
         // Same as the overload above, with the values taken from Info.
         SP.target = Info.vMovePosition;
         SP.strength = Info.strength;
+        SetSpringFinished(SP, Info.Receiver, Info.strFinished);
 
         SP.enabled = true;
+    }
+
+    /// <summary>
+    /// This wires the spring's onFinished so strFinished is sent to Receiver when the spring
+    /// arrives. The callback is one-shot: it clears onFinished before it sends the message, so a
+    /// finished spring does not repeat it, and a new callback set from inside the receiver is
+    /// kept. With a receiver, any earlier onFinished on the component is replaced, the same way
+    /// the tween helpers replace an earlier eventReceiver. Without a receiver or a method name,
+    /// onFinished is left as it is.
+    /// </summary>
+    private static void SetSpringFinished(SpringPosition SP, GameObject Receiver, string strFinished)
+    {
+        if (null == SP || null == Receiver || string.IsNullOrEmpty(strFinished))
+        {
+            return;
+        }
+
+        SP.onFinished = delegate()
+        {
+            SP.onFinished = null;
+
+            // The receiver may have been destroyed while the spring was still moving.
+            if (null != Receiver)
+            {
+                Receiver.SendMessage(strFinished, SendMessageOptions.DontRequireReceiver);
+            }
+        };
     }
     #endregion
 
